On large circles the point-on-curve snap disappears over a long stretch around each end, middle or quadrant snap, because the overlap check is purely angular. Let whoever creates the circle snap provider cap that stretch in drawing units. Without a cap, snapping must behave as today.

The point-on-curve candidate is dropped when any earlier candidate has a `CurveParam` less than 0.01 away from `onCircle`. That parameter is an angle in radians, as the `QuadParams` values show, so the length it covers grows with the radius. On a circle of radius 10 the suppressed stretch is 0.1 units to each side of a candidate, which is harmless. On radius 1000 it is 10 units to each side, and there the user cannot pick a free point on the curve while the neighbouring snap mode is on.

I want the limit to be expressible as a distance, given when the provider is created. Replacing 0.01 with a fixed length would change results for everyone and would need a value that suits every drawing scale, which this class cannot know. So the cap is an optional constructor argument that defaults to positive infinity, and the effective tolerance is the smaller of 0.01 and the cap divided by `circle.Radius`. The cap can only tighten the present check. The snapping manager creates this provider with no arguments, so that call still compiles and keeps the 0.01 limit.

Take radius 1000, a quadrant candidate at π/2 and a cursor parameter 0.005 further on, about 5 units along the curve. Today 0.005 is below 0.01 and the cursor point is dropped. With a cap of 0.5 the tolerance becomes 0.0005, so the point is offered. At radius 10 the same cap gives 0.05, the minimum stays 0.01, and the outcome matches today's.

The comparison is strict, so a cap of zero never drops the point, and a negative one acts the same way; I document zero rather than throw. The comment at the top states the 0.01 rule as absolute and has to mention the cap. Tests should pin the radius 1000 case with and without a cap, the radius 10 case with one, and a zero cap with the cursor exactly on a quadrant.

@@ -3,7 +3,8 @@
  * the 3D position, the entity, its curve parameter and the mode that produced it. Every requested
  * mode is a separate bit test, so several kinds come back together in the order ends, middle,
  * quadrants, point on curve, tangent. That order matters, because the point-on-curve candidate is
- * dropped when an earlier one already sits within 0.01 in parameter. Non-circle entities yield an
+ * dropped when an earlier one already sits within 0.01 in parameter, or within the overlap
+ * distance given to the constructor where that is the tighter limit. Non-circle entities yield an
  * empty list.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// use, so arcs keep only those they cover.
         /// </summary>
         private static readonly double[] QuadParams = { 0.0, System.Math.PI / 2.0, System.Math.PI, 3.0 * System.Math.PI / 2.0 };
+
+        private readonly double maxOverlapDistance;
+
+        /// <param name="maxOverlapDistance">
+        /// Longest distance along the curve, in drawing units, at which another candidate may
+        /// suppress the point-on-curve one. Zero never suppresses it; by default only the
+        /// parameter limit applies.
+        /// </param>
+        public CircleSnapPointProvider(double maxOverlapDistance = double.PositiveInfinity)
+        {
+            this.maxOverlapDistance = maxOverlapDistance;
+        }
 
         public override List<SnapPoint> GetSnapPoints(ISelectableItem entity, DocumentModel viewport, System.Drawing.Point mouseLocation, SnapModes mode)
         {
@@ -107,7 +120,9 @@
                     // Compared only with the end, middle and quadrant candidates already listed,
                     // so the cursor point is not offered again where it sits on one of them; the
                     // tangent candidate below has no such check.
-                    if (!snapPoints.Any(sp => System.Math.Abs(sp.CurveParam - onCircle) < 0.01))
+                    // The parameter is an angle, so the distance limit is divided by the radius.
+                    double tolerance = System.Math.Min(0.01, maxOverlapDistance / circle.Radius);
+                    if (!snapPoints.Any(sp => System.Math.Abs(sp.CurveParam - onCircle) < tolerance))
                         snapPoints.Add(new SnapPoint(circle.PointAt(onCircle), circle, onCircle, SnapModes.PointOnCurve));
                 }
             }
